The device attributes dialog can only copy one text at a time. Anyone who needs a device's details for a support request or an inventory has to copy every value separately and retype the names. The dialog's view model should offer a single action that puts all the attributes currently listed on the clipboard as readable text, one attribute per line with its name and value, in the order shown. The action should be available only while there are attributes to copy. Bindings should receive the list already filled. Copying a single value must keep working as it does now.

The view model exposes one copy command, `CopyToClipCommand`, a `RelayCommand<string>` that copies whatever string the view passes as its parameter. That suits one value beside one button. For the whole set of attributes it means one click per item, and each click replaces the previous clipboard content. A command parameter also carries only one string, so the attribute name is lost unless the view composes the text itself.

The data for a complete copy is already here. `DeviceAttributeItems` holds a `DeviceAttributeItem` for every attribute that passes the `removeProp` and empty-value check in `SetData`, each with a `DeviceAttributeKey` and a `DeviceAttributeValue`. I therefore want a second command, `CopyAllToClipCommand`, that takes no parameter and works from that collection.

One alternative is to have the view join the items and pass the result to `CopyToClipCommand`. That puts the text format into binding or converter code, where it is hard to test. Another is to read the properties of `DeviceDetailAttributes` again by reflection at copy time. That would repeat the filtering, and the copied text could drift away from what the dialog lists. Reading the collection keeps the rule simple: what is listed is what is copied, and anything `SetData` leaves out stays out of the text too.

The command should be disabled when there is nothing to copy, so it gets a `CanExecute` check on the collection's `Count`. The comparison `DeviceAttributeItems?.Count > 0` is false for a null collection as well as for an empty one. The null case is real, because the constructor assigns no collection, so the property is null until it is first set.

`RelayCommand` does not re-evaluate `CanExecute` by itself, so something has to call `NotifyCanExecuteChanged`. The setter of `DeviceAttributeItems` is the natural place, because every replacement of the list passes through it. `SetProperty` returns whether the value really changed, so the notification goes out only in that case. The command is created in the constructor and has no setter, so it is never null when the property setter runs after construction.

That exposes a problem in how `SetData` fills the list. At present it assigns an empty `ObservableCollection` to the property and then adds items to it one by one. If the setter notified at that moment, a bound button would ask `CanExecute`, see a count of 0 and become disabled. The later `Add` calls change the collection but never reach the setter, so the button would stay disabled beside a full list.

I could subscribe to `CollectionChanged` and notify on each `Add`, but then the subscription has to be moved whenever the list is replaced, and the button is re-evaluated once per attribute. Collecting the items in a local variable and assigning the property after the loop is simpler. The items and their order are the same. The difference a binding sees is that it receives one filled collection instead of an empty one that then grows. If a property getter throws during the loop, the earlier list also stays in place instead of a half-filled one.

As an example, suppose `SetData` produces two items, `Model` with the value `X200` and `Location` with the value `Room 4`. Today the user can copy `X200`, then copy `Room 4`, and the clipboard ends up holding only `Room 4`. With the new command the clipboard holds two lines, `Model: X200` and `Location: Room 4`, separated by `Environment.NewLine` and with no line break after the last one.

Values come from `ToString()` results or plain strings, so one of them could contain line breaks. In a format with one attribute per line, the second half of such a value would look like a separate attribute. The formatter therefore splits each value on carriage return and line feed, drops the empty parts and joins the rest with a space. A value of `first`, a line break and `second` comes out as `first second`. A value without line breaks passes through unchanged, including any spaces in it. This flattening applies only to the combined text, so the items themselves and the single copy keep the original value.

The clipboard write has to go through `UiDispatcher.SafeAction`, for the reason given in the constructor comment. I build the text before handing over to the dispatcher, so that the action carries a finished string. If the dispatcher defers the action and `SetData` runs in between, the user still gets the attributes that were listed when the command was invoked. For the write itself I reuse `CopyToClipCommandClick`, which keeps both commands on the same clipboard path.

`CanExecute` is mainly a hint to the view, and code can still call `Execute` directly on a view model without data. In that case the handler passes an empty string on instead of formatting a null collection. Null or empty text is not copied and only logs an error, as the comment on that method says, so the combined copy behaves like the single copy there and leaves the clipboard alone.

The existing members keep their names and types, so the transient registration of this class for `IDeviceAttributesContentDialogViewModel` is unaffected. The constructor takes the same parameters. The dialog still needs a button bound to `CopyAllToClipCommand`, and if its bindings are typed against the interface, the interface probably has to expose the command too. Both belong to other files and still have to be checked.

Tests should pin down the `CanExecute` state first: false on a new instance, and true after `SetData` with at least one non-empty attribute that is listed. One test should subscribe to `CanExecuteChanged` and check that the command already answers true inside the handler, because that is what fails if the list is assigned before it is filled. Another should check that `PropertyChanged` for `DeviceAttributeItems` arrives with the complete collection. The text format needs cases for item order, for the absence of a final line break and for a value with a line break. The formatter is private, so those cases have to go through the command and probably need a UI test host for the clipboard.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Windows.ApplicationModel.DataTransfer;
 using System.Reflection;
@@ -34,6 +35,12 @@
 
         public RelayCommand<string> CopyToClipCommand { get; set; }
 
+        /// <summary>
+        /// Copies all items of DeviceAttributeItems as one text. It can only be executed while
+        /// there is at least one item.
+        /// </summary>
+        public RelayCommand CopyAllToClipCommand { get; }
+
         public DeviceDetailAttributes DeviceDetailAttributes
         {
             get => deviceDetailAttributes;
@@ -54,7 +61,15 @@
         {
             get => deviceAttributeItems;
 
-            set => SetProperty(ref deviceAttributeItems, value);
+            set
+            {
+                if (SetProperty(ref deviceAttributeItems, value))
+                {
+                    // Whether there is anything to copy depends on the list, so bound controls
+                    // have to ask the command again whenever another list is assigned.
+                    CopyAllToClipCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         public DeviceAttributesContentDialogViewModel(
@@ -66,6 +81,7 @@
             // The click is wrapped in UiDispatcher.SafeAction so the clipboard write goes through
             // the dispatcher rather than running directly on the thread that invoked the command.
             this.CopyToClipCommand = new RelayCommand<string>((string parameter) => UiDispatcher.SafeAction(() => this.CopyToClipCommandClick(parameter)));
+            this.CopyAllToClipCommand = new RelayCommand(this.CopyAllToClipCommandClick, this.CanCopyAllToClip);
         }
 
         private void CloseDialog()
@@ -84,9 +100,9 @@
 
             if (deviceDetailInfo is not null)
             {
-                // A fresh collection is assigned through SetProperty, so the view rebinds and
-                // items from an earlier call do not remain.
-                this.DeviceAttributeItems = new ObservableCollection<DeviceAttributeItem>();
+                // The items are collected locally and assigned once the list is complete, because
+                // the setter makes bound controls check whether there is anything to copy.
+                var attributeItems = new ObservableCollection<DeviceAttributeItem>();
                 var properties = deviceDetailInfo.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 foreach (var property in properties)
                 {
@@ -107,14 +123,61 @@
 
                     if (!removeProp && !string.IsNullOrEmpty(propValue))
                     {
-                        this.DeviceAttributeItems.Add(new DeviceAttributeItem()
+                        attributeItems.Add(new DeviceAttributeItem()
                         {
                             DeviceAttributeKey = propName,
                             DeviceAttributeValue = propValue
                         });
                     }
                 }
-            }
+
+                // A fresh collection is assigned through SetProperty, so the view rebinds and
+                // items from an earlier call do not remain.
+                this.DeviceAttributeItems = attributeItems;
+            }
+        }
+
+        /// <summary>
+        /// False before the first list is assigned and while the list is empty.
+        /// </summary>
+        private bool CanCopyAllToClip()
+        {
+            return this.DeviceAttributeItems?.Count > 0;
+        }
+
+        /// <summary>
+        /// Without any items an empty text is passed on, which is treated like an empty single value.
+        /// </summary>
+        private void CopyAllToClipCommandClick()
+        {
+            // The text is built before the dispatcher is called, so it matches the list at the
+            // time of the click even if the clipboard write runs later.
+            var textToCopy = this.CanCopyAllToClip()
+                ? FormatDeviceAttributes(this.DeviceAttributeItems)
+                : string.Empty;
+
+            UiDispatcher.SafeAction(() => this.CopyToClipCommandClick(textToCopy));
+        }
+
+        /// <summary>
+        /// Writes one "key: value" line per item, in list order, with no line break after the last.
+        /// </summary>
+        private static string FormatDeviceAttributes(ObservableCollection<DeviceAttributeItem> items)
+        {
+            var lines = items.Select(item => $"{item.DeviceAttributeKey}: {ToSingleLine(item.DeviceAttributeValue)}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Line breaks inside a value become spaces, so the rest of the value does not look like
+        /// another attribute.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
